A terminal with several NFC-e requests queued must call upload once per request, and whenever one gives no data the answer is null, whether processing returned false or an exception was raised. The terminal cannot tell which happened. Offer a POST at WsNFCe/UploadLote that takes a list of requests, runs them in the order received and answers with one result per request. Each result should give its position, its outcome and, on success, its data. By default a failing request must not stop the rest, but the caller can ask to stop at the first failure, with the remaining requests reported as not run. upload must keep answering exactly as it does now.

Today upload takes a single DadosTX and answers with a bare dictionary. When ProcessarWSLinear returns true, the action logs the success, stamps Monitoramento.DataHoraUltimaNfceProcessada and returns dados. When it returns false, the action returns null. When anything throws, the catch logs the message and also returns null. Two quite different endings therefore reach the client as the same empty answer.

For a single interactive request that is tolerable, since the operator can try again. It is much worse for a terminal working through a queue, for instance one that has been offline. It has to make one call per request, and on each null it must guess whether the request was turned down or whether processing broke halfway. A useful batch needs both things at once: many requests in one call, and an outcome for each that says more than null.

I cannot change what upload returns. Existing terminals parse that dictionary, and wrapping it in a richer object would break them all. So the batch gets its own action, and upload stays as a thin entry that hands out only the dictionary part of the shared result.

The simplest version would loop over the list and call upload for each entry. I reject it because upload has already thrown away the difference between false and an exception by the time it returns. The loop could only report "null" again. Copying the try block into the new action would keep the difference, but then two copies of the logging and timestamp rules would have to be kept in step. Instead I turn the existing body into a private method, ProcessarArquivo, that returns a ResultadoTX. Both actions then go through the same code.

Inside that method the control flow does not change. The success branch still logs and stamps before returning; it now returns a result marked PROCESSADO that carries dados. The false branch still writes no log entry and leaves the timestamp alone, but its result is marked RECUSADO. The catch still logs the same "Erro requisição: " text and yields ERRO. In both failing cases Dados is null, which is exactly what upload needs in order to keep answering null.

I do consider handing dados back on a false result, because ProcessarWSLinear receives it by ref and may have put something useful there. Today that content is discarded, and I don't know whether it is fit to be sent to a client. Keeping Dados empty unless the outcome is PROCESSADO also gives one rule that is easy to document, so I leave it that way. Likewise the exception text stays in the log and is not echoed; ERRO tells the client where to look without exposing internals.

Take a queue of three: the first entry makes ProcessarWSLinear return true, the second is a null entry, and the third makes it return false. Sent one at a time to upload, they give a dictionary, null and null. Sent to the new action with no stop option, they give Indice 0 with PROCESSADO and the dictionary, Indice 1 with ERRO, and Indice 2 with RECUSADO. The second fails because reading Arquivo.TipoArquivo for the log line throws on a null entry, and the catch turns that into a result, so the third still runs.

With InterromperNaFalha set to true, the same three give PROCESSADO, ERRO and NAO_PROCESSADO, and the third never reaches ProcessarWSLinear. I want this option because entries can depend on one another: a cancellation queued behind the note it refers to makes little sense if the note has failed. I still list the entries that were skipped instead of cutting the answer short, so the number of results always matches the number of entries and the client can resend precisely those.

The default is to carry on. A missing boolean in the JSON becomes false, so a client that knows nothing of the option gets independent processing, which is closest to calling upload several times. RECUSADO and ERRO both count as failures for stopping. Telling them apart there would need a second option, and nothing in the code suggests a use for it.

Matching results to requests needs some care. Echoing TipoArquivo and ChaveNFCe makes the answer readable, but ChaveNFCe can be absent, and two entries may carry the same key with different types. Indice, counted from zero in the order received, is the reliable link. It comes from the number of results already collected, so it cannot drift from the list. A null entry has nothing to echo, and CriarResultado checks for that before reading the two fields.

An absent body, or a body without Arquivos, gives an empty list. Returning null there would bring back the vague answer this work is meant to remove, and an empty list says truthfully that nothing was processed. Entries run strictly one after the other. Running them in parallel would break the ordering promise, and I would first have to check that ProcessarWSLinear tolerates it. The price is that a long batch holds the connection for the sum of its entries, so clients should keep batches moderate. I set no limit, because any number I chose would be arbitrary.

Routing deserves a word. The new action carries a Route attribute in the same way as Inutilizar, with its address under the same WsNFCe prefix. An action with an attribute route in Web API is not reachable through conventional routes, so it does not compete with upload when a plain POST arrives. The two helpers are private and static, so the framework does not treat them as actions.

The rest of the program uses DadosTX directly: the panel code fills Caixa, Loja, ChaveNFCe, filtros and others on it, and ProcessarWSLinear takes it as its first parameter. I therefore leave its members alone and put the batch body and the result in separate nested classes next to it. The outcome values are string constants, not an enum, because the JSON formatter writes enums as numbers by default and a terminal would then need its own table. Several comments also speak of upload alone or of an answer of null, so I reword them.

Tests should first pin down upload: the dictionary on true, null on false, and null when the body is missing. For the batch I would check the three-entry example with and without the stop option, that results keep the order and count of the entries, that Dados is null for every outcome but PROCESSADO, and that a missing body gives an empty list. One more check is worth having: the monitoring timestamp must not move when no entry of the batch succeeds. ProcessarWSLinear probably needs a prepared environment to return true, so the null-entry and missing-body cases are the cheapest to start with.

@@ -1,8 +1,9 @@
 /*
- * Front for NFC-e web-service requests. upload hands a DadosTX to WsNFCe.ProcessarWSLinear, which
- * fills a string dictionary by ref, and Inutilizar passes an InutilizacaoDto to the static
- * WsNFCe.InutilizarNFCe. Both stamp Monitoramento.DataHoraUltimaNfceProcessada on success. Both
- * return null after logging only the message of any exception.
+ * Front for NFC-e web-service requests. upload and UploadLote hand one or several DadosTX to
+ * WsNFCe.ProcessarWSLinear, which fills a string dictionary by ref, and Inutilizar passes an
+ * InutilizacaoDto to the static WsNFCe.InutilizarNFCe. Each success stamps
+ * Monitoramento.DataHoraUltimaNfceProcessada. Only the message of any exception is logged; upload
+ * and Inutilizar then return null, while UploadLote marks the result of the entry that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         [HttpPost, AcceptVerbs("POST")]
         public Dictionary<string, string> upload([FromBody]DadosTX Arquivo)
         {
+            // Only the dictionary is answered, so a false result and an exception both give null.
+            return ProcessarArquivo(Arquivo).Dados;
+        }
+
+        // Runs one request for upload and UploadLote. An exception becomes a result marked ERRO.
+        private static ResultadoTX ProcessarArquivo(DadosTX Arquivo)
+        {
             try
             {
                 WsNFCe cls = new WsNFCe();
@@ -31,29 +39,76 @@
                 object Ret = new retWsLinear();
 
                 object Objret = null;
-                // A null body throws here on TipoArquivo, and the action is logged and answered
-                // null before any processing.
+                // A null request throws here on TipoArquivo, and it is logged and marked ERRO
+                // before any processing.
                 Util.CriarLog("Validação Requisição PDV [" + Arquivo.TipoArquivo + "]...");
 
-                // A false result returns null without a log entry and leaves the monitoring
+                // A false result is marked RECUSADO without a log entry and leaves the monitoring
                 // timestamp as it was.
                 if (cls.ProcessarWSLinear(Arquivo, ref dados, ref Objret, ref Ret))
                 {
                     Util.CriarLog("Retorno requisição = TRUE");
                     Monitoramento.DataHoraUltimaNfceProcessada = DateTime.Now;
-                    return dados;
+                    return CriarResultado(Arquivo, ResultadoTX.Processado, dados);
                 }
                 else
                 {
-                    return null;
+                    return CriarResultado(Arquivo, ResultadoTX.Recusado, null);
                 }
             }
             catch (Exception ex)
             {
                 Util.CriarLog("Erro requisição: " + ex.Message);
-                return null;
-            }
-
+                return CriarResultado(Arquivo, ResultadoTX.Erro, null);
+            }
+
+        }
+
+        private static ResultadoTX CriarResultado(DadosTX arquivo, string situacao, Dictionary<string, string> dados)
+        {
+            ResultadoTX resultado = new ResultadoTX { Situacao = situacao, Dados = dados };
+
+            // A null request has nothing to echo back.
+            if (arquivo != null)
+            {
+                resultado.TipoArquivo = arquivo.TipoArquivo;
+                resultado.ChaveNFCe = arquivo.ChaveNFCe;
+            }
+
+            return resultado;
+        }
+
+        [HttpPost]
+        [AcceptVerbs("POST")]
+        [Route("WsNFCe/UploadLote")]
+        public List<ResultadoTX> UploadLote([FromBody] LoteTX Lote)
+        {
+            List<ResultadoTX> resultados = new List<ResultadoTX>();
+
+            if (Lote == null || Lote.Arquivos == null)
+            {
+                return resultados;
+            }
+
+            // Entries left after an interruption are still listed, so the answer always has one
+            // result per entry, in the order received.
+            bool interrompido = false;
+            foreach (DadosTX arquivo in Lote.Arquivos)
+            {
+                ResultadoTX resultado = interrompido
+                    ? CriarResultado(arquivo, ResultadoTX.NaoProcessado, null)
+                    : ProcessarArquivo(arquivo);
+
+                resultado.Indice = resultados.Count;
+                resultados.Add(resultado);
+
+                if (Lote.InterromperNaFalha && resultado.Situacao != ResultadoTX.Processado)
+                {
+                    interrompido = true;
+                }
+            }
+
+            return resultados;
         }
 
         [HttpPost]
@@ -85,8 +140,8 @@
 
 
         /// <summary>
-        /// One body type serves every request sent to upload, and ProcessarWSLinear decides which
-        /// fields it reads. Numeric fields such as ValidaEmp, RV, iTipoArq and idregistro default
+        /// One type serves every request sent to upload or listed in a LoteTX, and
+        /// ProcessarWSLinear decides which fields it reads. Numeric fields such as ValidaEmp, RV, iTipoArq and idregistro default
         /// to 0 when they are missing from the JSON.
         /// </summary>
         public class DadosTX
@@ -138,5 +193,34 @@
             public EvneNex.Entities.Validacoes.Restricoes.Restricoes Restricoes  { get; set; }
 
         }
+
+        /// <summary>
+        /// Body of UploadLote. InterromperNaFalha defaults to false when it is missing from the
+        /// JSON, and every entry is then processed whatever the others give.
+        /// </summary>
+        public class LoteTX
+        {
+            public List<DadosTX> Arquivos { get; set; }
+            public bool InterromperNaFalha { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one DadosTX. Indice is its position in the batch, counted from 0, and Dados
+        /// is null unless Situacao is PROCESSADO.
+        /// </summary>
+        public class ResultadoTX
+        {
+            public const string Processado = "PROCESSADO";
+            public const string Recusado = "RECUSADO";
+            public const string Erro = "ERRO";
+            public const string NaoProcessado = "NAO_PROCESSADO";
+
+            public int Indice { get; set; }
+            public string Situacao { get; set; }
+            public string TipoArquivo { get; set; }
+            public string ChaveNFCe { get; set; }
+            public Dictionary<string, string> Dados { get; set; }
+
+        }
     }
 }
